The effect controller can only fill its prefab cache as a side effect of GetEffect. That call always destroys the live effect, switches the current path, fires the path-change hook and creates a new instance. So there is no way to warm up an effect the user is likely to pick next, such as the options on a selection screen, while the present one keeps playing. The first real switch to that effect then waits on a bundle load behind the busy indicator. We want a way to load and cache an effect's prefab ahead of time, with the busy indicator optional. It must leave the current instance, the current path and the change hook untouched. A later GetEffect for that path should then be an instant cache hit. Any public entry point we add is one callers will name directly.

Today GetEffect does everything in one pass. For a non-empty path that does not match the live instance, it first calls ReleaseCurrentGameObject. It then checks prefabCache. On a miss it wraps ResourceCtl.instance.LoadAssetBundleAssetAsync in main.nowBusy.Busy() and stores the result in the cache. Finally it assigns currentAssetBundlePath and creates the instance. The cache can only gain an entry at the moment the visible effect is being replaced. Nothing in the class lets a caller say "have this ready" without committing to the swap.

Take an example. The current path is "fx/party_a" with a live instance, and the screen wants "fx/party_b" ready. Under the present code the only option is GetEffect("fx/party_b"). That destroys the A instance and moves currentAssetBundlePath to "fx/party_b", which also calls OnCurrentChange("fx/party_b"). It shows the busy indicator during the load and then creates B. The subclasses of this controller override OnCurrentChange, so a warm-up done this way also runs their change logic.

Under the new code, Preload("fx/party_b") does not call ReleaseCurrentGameObject. It also does not touch currentAssetBundlePath or currentGameObject. It loads the prefab and stores it in prefabCache. The busy indicator stays off unless the caller passes true. Later, GetEffect("fx/party_b") finds the cache entry, skips the load and creates the instance without yielding for a bundle.

I move the loading step out of GetEffect into a private LoadPrefab coroutine, and both GetEffect and Preload use it. That way the cache write and the load call live in one place instead of two copies. GetEffect keeps its own TryGetValue check and only yields into the helper on a miss. A cache hit therefore still completes with no extra yield, as it does now. On a miss, GetEffect was already yielding a nested enumerator, and one more level does not change what the caller sees. GetEffect passes showBusy as true, so its busy behaviour is unchanged.

The busy scope becomes conditional. I hold the disposable in a local that is null when showBusy is false and put that local in a using block, since using on a null reference is legal and disposes nothing. The call result is cast to System.IDisposable inside the conditional's true branch, so this works whatever concrete type Busy() returns. I could instead return early or pass a flag into GetEffect itself, but that would tangle preloading with the release-and-instantiate logic. Keeping them apart also means Preload needs no protected setters and no subclass hooks.

Edge cases: Preload returns at once for a null or empty path and for a path already cached, so it never reloads something GetEffect would reuse. Preloading the current path is harmless; the cache entry is the same prefab. If a Preload and a GetEffect for the same uncached path overlap, each starts its own LoadAssetBundleAssetAsync and the last callback wins the cache slot. ResourceCtl probably deduplicates bundle loads, but that still has to be checked. A failed load stores whatever the loader hands back, exactly as GetEffect already does.

UnloadUnusedAssets keeps only the current path's prefab. Anything preloaded but never made current is dropped, and its bundle is unloaded. That is the right meaning for an explicit cleanup, but the summary comment should say so, and the class header should mention that the cache can be warmed ahead of time. A load still in flight during UnloadUnusedAssets will put its entry back when it finishes, which is the same as the present behaviour for GetEffect.

A test should pin down several things. After Preload(b) with a live A, currentGameObject is still the A instance and currentAssetBundlePath is still "fx/party_a". OnCurrentChange did not fire, and the cache holds b. A following GetEffect(b) must not call the loader. Preload with an empty string and Preload of an already cached path must not call the loader either. Preload with showBusy false must never enter the busy scope.

@@ -2,8 +2,9 @@
  * Keeps at most one live instance of an effect prefab loaded from an asset bundle, swapping it
  * when a different bundle path is requested. Loaded prefabs are cached by path. GetEffect is the
  * main entry: it reuses, releases, loads and instantiates as needed, then reports the instance, or
- * null, through a callback. Subclasses can hook path changes and customise instantiation and
- * release.
+ * null, through a callback. Preload fills the cache ahead of time without touching the current
+ * path or instance, so a later GetEffect for that path needs no load. Subclasses can hook path
+ * changes and customise instantiation and release.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,19 +38,38 @@
         GameObject prefab;
         if (!prefabCache.TryGetValue(assetBundlePath, out prefab))
         {
-            using (main.nowBusy.Busy())
-            {
-                yield return ResourceCtl.instance.LoadAssetBundleAssetAsync<GameObject>(assetBundlePath, (_prefab)=>
-                {
-                    prefabCache[assetBundlePath] = _prefab;
-                    prefab = _prefab;
-                });
-            }
+            yield return LoadPrefab(assetBundlePath, true, (_prefab) => prefab = _prefab);
         }
 
         currentAssetBundlePath = assetBundlePath;
         currentGameObject = Instantiate(assetBundlePath, prefab);
         compFunc(currentGameObject);
+    }
+
+    /// <summary>
+    /// Loads and caches the prefab for assetBundlePath without instantiating it, releasing the
+    /// current instance or changing the current path. Does nothing for an empty or cached path.
+    /// </summary>
+    public IEnumerator Preload(string assetBundlePath, bool showBusy = false)
+    {
+        if (string.IsNullOrEmpty(assetBundlePath) || prefabCache.ContainsKey(assetBundlePath))
+        {
+            yield break;
+        }
+        yield return LoadPrefab(assetBundlePath, showBusy, (_prefab) => { });
+    }
+
+    IEnumerator LoadPrefab(string assetBundlePath, bool showBusy, System.Action<GameObject> onLoaded)
+    {
+        System.IDisposable busy = showBusy ? (System.IDisposable)main.nowBusy.Busy() : null;
+        using (busy)
+        {
+            yield return ResourceCtl.instance.LoadAssetBundleAssetAsync<GameObject>(assetBundlePath, (_prefab)=>
+            {
+                prefabCache[assetBundlePath] = _prefab;
+                onLoaded(_prefab);
+            });
+        }
     }
 
     protected virtual void OnCurrentChange(string assetBundlePath) { }
@@ -94,8 +114,9 @@
     }
 
     /// <summary>
-    /// Unloads every cached bundle except the current path's, then rebuilds the cache holding only
-    /// the current prefab, if that prefab was cached.
+    /// Unloads every cached bundle except the current path's, including bundles that were only
+    /// preloaded, then rebuilds the cache holding only the current prefab, if that prefab was
+    /// cached.
     /// </summary>
     public virtual void UnloadUnusedAssets()
     {
